The database call script settings form accepts values that can never work. A polling interval of zero or a negative number of seconds is saved. So is an outgoing call query that selects too few columns, although the form says it must return the call request ID, the number and the script ID. A status update template that restricts no rows is also saved, and would change the whole table after each call.

Saving should refuse these with a message for the field concerned, and the template descriptions should state the rules. Templates that cannot be judged reliably must still be accepted.

The form model describes its rules almost entirely in prose. The description of OutgoingCallQuery says the query has to return the ID of the call request, the number to dial and the script ID in that order, yet the attributes on it only demand that some text is present. The two update templates are in the same position: Required and a description, nothing else. PollingInterval has a label, a page and a group, but no lower bound, although its label reads as "every so many seconds" and zero or minus five makes no sense there.

The cost of this is timing. A mistake in any of these fields passes the form and probably shows up only once the extension polls or a call finishes, far from the person who typed it. For the update templates it is worse than a failure: an UPDATE with no restriction succeeds and sets the status of every row in the table. The form is the one place where all four values are at hand together with someone who can correct them.

The interval is a plain attribute matter. A Range from 1 to int.MaxValue states the only limit I can justify from the label. I do not want to invent an upper bound, because a very long interval is odd but meaningful. The stock range message would quote 2147483647 at the user, so I give the attribute its own text saying the interval has to be at least 1 second.

The templates need more than an attribute from the standard set. A RegularExpression attribute could require the word WHERE, but it would also reject a stored procedure call, and it cannot count columns past nested function calls. Implementing IValidatableObject on the model fits better: it comes from the data annotations namespace already in use, and each result can name the property it belongs to, so the message can land beside the right field. The rules also stay next to the descriptions they enforce.

The guiding principle is that a false rejection is worse than a missed mistake, because it would stop somebody from saving a query that works today. So every check starts from a recognised opening keyword and stays silent otherwise. A template beginning with EXEC, CALL, WITH or MERGE is never judged. I also do not insist that the outgoing query is a SELECT, since some databases let an UPDATE return rows, and I do not forbid SELECT in an update template, since that is how some databases call a function.

Before looking for keywords or commas I have to take out the text where they mean nothing: string literals, quoted identifiers in their three styles, and both comment forms. One pattern replaces each with a space. A doubled apostrophe inside a literal needs no special case, because it simply reads as two adjacent literals. A backslash is a real ambiguity, as databases disagree on whether it escapes the quote after it, so a template containing one is left unchecked instead of being guessed at.

Counting columns then works on the masked text. Innermost parentheses are collapsed repeatedly until nothing changes, which removes function arguments and subqueries together with their commas and their own FROM. What stands before the first remaining FROM is the select list, and splitting it on commas gives the count. If that list still holds a star, a variable, a hash sign, a semicolon or an unmatched parenthesis, the count is reported as zero, meaning unknown, and only counts of one or two are refused.

Take SELECT id, number FROM ozmlout. Under the present lines it satisfies Required and goes through. With the check the list is split into two parts, two is below three, and the form reports an error on OutgoingCallQuery. Compare SELECT id, COALESCE(mobile, phone), scriptid FROM ozmlout: the parenthesised part collapses, the list splits into three, and it is accepted as it is now. SELECT * FROM ozmlout gives zero and is accepted too, because the columns behind the star are not known here.

For the update templates, the rule is that a statement opening with UPDATE or DELETE must contain WHERE or JOIN somewhere. UPDATE ozmlout SET status = 'done' is accepted today and would be refused, while the same statement with WHERE id = 5 passes. JOIN has to count, since an update can legitimately be limited by its join condition alone. Masking matters here as well: SET note = 'where' must not satisfy the rule merely because the word appears inside a literal. A deliberate whole-table update, such as bumping a counter, is refused by this rule; the fields are described as updating the status of a call, so I accept that and say so in both descriptions.

One compile-time trap deserves attention. The model uses an attribute written as Group, and System.Text.RegularExpressions has a class of that very name. Importing the whole namespace invites a clash in name lookup, so I bring in only Regex and RegexOptions through aliases. The keyword matching is also culture invariant, because JOIN contains an I and case-insensitive matching under a Turkish culture would otherwise miss the lower-case spelling.

Callers are little affected. The controller for this extension receives the model in GetConfigFromModel and keeps compiling, since no property changes its name or type. What changes for it is that validation of the model can now fail in more cases. MVC runs IValidatableObject during model binding once the property attributes have passed, so someone with both a bad interval and a bad template sees the interval message first. It still has to be checked that the shared base controller refuses to save when the model state is invalid; it probably does, given how much the form relies on Required.

Configurations already stored are not touched. One holding a zero interval or an unrestricted update would only meet the new rules the next time it is saved through the form, at which point the message explains what to correct. The member names in the results are plain strings, so a renamed property would need its string renamed too, and a test asserting on them would catch that.

Tests should run the model through Validator.TryValidateObject with all properties validated. They should pin intervals of 0 and 1, a two-column and a three-column select, a star, commas inside a function call, a subquery in the list, and a comma inside a literal. For updates they should cover no restriction, WHERE, JOIN, the word where only in a literal or a comment, and a stored procedure call. A template containing a backslash should be shown to pass unchecked, since that leniency is intended.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using OzDatabasePlugin.Config;
 using VeltaBex.Config;
 using VeltaBex.GUI.ConfigGenerator;
 using GarmeNia.Database;
 using EltaTor.ConfigGenerator.Attributes;
+// Aliases, because the whole namespace would also bring in a Group class beside the Group attribute.
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 
 namespace OzDatabasePlugin.GUI.ViewModels
 {
@@ -12,7 +16,7 @@
     /// incoming call pages.
     /// </summary>
     [Html(IncludeJavascript = "/DllResources/OzDatabasePlugin/GUI/Scripts/dbConnectionViewHelper.js")]
-    class VmGartator : IVmDatabaseConfig
+    class VmGartator : IVmDatabaseConfig, IValidatableObject
     {
         #region Database connection
 
@@ -77,7 +81,8 @@
         /// Get or sets the interval of polling.
         /// </summary>
         [Display(Name = "Check ozmlout table every", Description = "seconds"),
-        Page("Outgoing calls"), Group("Polling parameters")]
+        Page("Outgoing calls"), Group("Polling parameters"),
+        Range(1, int.MaxValue, ErrorMessage = "The polling interval has to be at least 1 second.")]
         public int PollingInterval { get; set; }
 
         /// <summary>
@@ -94,7 +99,7 @@
         /// SQL template for call query (pending calls)
         /// </summary>
         [Required, Group("SQL statement templates", "Specify the SQL templates to be used for outgoing calls."), DataType("TextArea"),
-        Display(Name="Query template for outgoing call requests", Description="This query has to return the ID of the call request, number to dial, and the script ID to execute in this order. Optional fields can also be used here, but they need to be aliased with these field names: callerid, callerdisplayname, ringtime")]
+        Display(Name="Query template for outgoing call requests", Description="This query has to return the ID of the call request, number to dial, and the script ID to execute in this order. A SELECT statement listing fewer than three columns is not accepted. Optional fields can also be used here, but they need to be aliased with these field names: callerid, callerdisplayname, ringtime")]
         public string OutgoingCallQuery { get; set; }
 
         /// <summary>
@@ -110,7 +115,7 @@
         /// <summary>
         /// Update status SQL template for outbound calls
         /// </summary>
-        [Required, DataType("TextArea"), Display(Name = "Update template for outgoing calls status", Description = "This query will update the outgoing call status when call is finished.")]
+        [Required, DataType("TextArea"), Display(Name = "Update template for outgoing calls status", Description = "This query will update the outgoing call status when call is finished. An UPDATE or DELETE statement needs a WHERE or JOIN clause here.")]
         public string OutgoingCallUpdateQuery { get; set; }
 
         #endregion
@@ -129,7 +134,7 @@
         /// <summary>
         /// Update status SQL template for inbound calls
         /// </summary>
-        [Required, DataType("TextArea"), Display(Name = "Update template for incoming calls status", Description = "This query will update the status of the call when incoming calls has finished.")]
+        [Required, DataType("TextArea"), Display(Name = "Update template for incoming calls status", Description = "This query will update the status of the call when incoming calls has finished. An UPDATE or DELETE statement needs a WHERE or JOIN clause here.")]
         public string IncomingCallUpdateQuery { get; set; }
 
         #endregion
@@ -139,5 +144,92 @@
         /// </summary>
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        #region Template validation
+
+        /// <summary>
+        /// Columns the outgoing call query has to return: call request ID, number to dial, script ID.
+        /// </summary>
+        private const int OutgoingCallColumnCount = 3;
+
+        private const RegexOptions KeywordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Checks the SQL templates for mistakes that can be recognized without running them.
+        /// Templates that cannot be judged reliably are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int columns = CountSelectedColumns(OutgoingCallQuery);
+            if (columns > 0 && columns < OutgoingCallColumnCount)
+            {
+                yield return new ValidationResult(
+                    "The query for outgoing call requests has to return the ID of the call request, the number to dial and the script ID in this order.",
+                    new[] { "OutgoingCallQuery" });
+            }
+
+            if (ChangesEveryRow(OutgoingCallUpdateQuery))
+            {
+                yield return new ValidationResult(
+                    "The update template for outgoing calls would change every row of the table. Add a WHERE clause.",
+                    new[] { "OutgoingCallUpdateQuery" });
+            }
+
+            if (ChangesEveryRow(IncomingCallUpdateQuery))
+            {
+                yield return new ValidationResult(
+                    "The update template for incoming calls would change every row of the table. Add a WHERE clause.",
+                    new[] { "IncomingCallUpdateQuery" });
+            }
+        }
+
+        /// <summary>
+        /// Counts the columns of a SELECT statement. Returns 0 if the number cannot be told.
+        /// </summary>
+        private static int CountSelectedColumns(string template)
+        {
+            string sql = MaskQuotedText(template);
+            if (!Regex.IsMatch(sql, @"^\s*SELECT\b", KeywordOptions))
+                return 0;
+
+            // Collapse function arguments and subqueries, innermost first, to leave only top level commas.
+            string previous;
+            do
+            {
+                previous = sql;
+                sql = Regex.Replace(sql, @"\([^()]*\)", " ");
+            }
+            while (sql != previous);
+
+            string selectList = Regex.Split(sql, @"\bFROM\b", KeywordOptions)[0];
+            if (selectList.IndexOfAny(new[] { '*', '@', '#', ';', '(', ')' }) >= 0)
+                return 0;
+
+            return selectList.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Tells whether the template is an UPDATE or DELETE statement that restricts no rows.
+        /// </summary>
+        private static bool ChangesEveryRow(string template)
+        {
+            string sql = MaskQuotedText(template);
+            return Regex.IsMatch(sql, @"^\s*(UPDATE|DELETE)\b", KeywordOptions)
+                && !Regex.IsMatch(sql, @"\b(WHERE|JOIN)\b", KeywordOptions);
+        }
+
+        /// <summary>
+        /// Replaces literals, quoted identifiers and comments with spaces. Returns an empty string
+        /// for templates with a backslash, as databases differ on whether it escapes a quote.
+        /// </summary>
+        private static string MaskQuotedText(string template)
+        {
+            if (string.IsNullOrEmpty(template) || template.IndexOf('\\') >= 0)
+                return string.Empty;
+
+            return Regex.Replace(template, @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/", " ", RegexOptions.Singleline);
+        }
+
+        #endregion
     }
 }
